In the slab dialog, the picture highlights the dimension line for whichever input has the focus, but the link runs one way only. Pointing at a line does nothing, so someone who recognises a measurement in the drawing still has to work out which box it belongs to. Clicking on or close to the length, width or thickness line with the left button should move the focus to the matching input. The pointer should change to a hand over a clickable line. Clicks elsewhere in the picture should do nothing, and the highlighting should look as it does now.

The dialog already ties its inputs to the drawing. Entering a dimension input sets the status text and a line index on the picture box; the thickness handler, for example, sets LineIndex to 2. Leaving clears both. Nothing goes the other way: the constructor only calls InitializeComponent and ReplaceLanguage, and no handler here reacts to the mouse over the picture. The picture works as a legend, although it looks like something one could point at.

What is missing is a way to turn a mouse position into one of the three indexes. The coordinates exist, but only as literals inside GetLines, where they go straight into LineData. In each entry the first two points are the ends of the dimension line itself and the other four form the short marks at its ends. For length that is (247,179) to (357,69), for width (245,180) to (97,180), and for thickness (82,154) to (82,165).

I could read the points back from the LineData objects, but I would have to check what that type exposes, and I don't want to widen it for one dialog. Typing the coordinates a second time next to a hit test is worse, since the drawn line and the clickable line could drift apart. So I move the two end points of each line into a pair of static arrays in index order, and both GetLines and the hit test use them. The marks stay as literals, because nothing else needs them.

For the test itself, bounding rectangles are tempting but wrong here. The length line is a diagonal, so its rectangle covers a 110 by 110 pixel square, most of which is nowhere near the line. I measure the distance from the mouse to the line segment instead, holding the projection between the two ends so that a point beyond an end is measured to that end. A line counts when the distance is less than 6 pixels, and the nearest line wins. None of the three has zero length, so the division is safe.

Take a left click at (300,130). Today it has no effect in this dialog. With the new lines, the nearest point on the length line is (298,128), about 2.8 pixels away, while the width line is more than 70 pixels off. The result is index 0 and the length input gets the focus. A click at (160,174) is exactly 6 pixels from the width line, which is not less than 6, so it finds nothing; (160,175) is 5 pixels away and selects width.

The corner where length and width meet needs a definite answer. At (246,180) the length line's end is about 1.4 pixels away and the width line's end is 1 pixel away, so width is chosen. On an exact tie the earlier index stays, because a later line has to be strictly closer to replace it. The thickness line is only 11 pixels tall, which is the main reason for allowing some reach around a line rather than asking for a direct hit.

The click handler does no more than give the matching input the focus. I don't set LineIndex or the status text there, because the Enter handlers already do that, and a second place setting them could disagree with the first. If the input already has the focus, nothing changes. If another input has it, its Leave handler clears the old highlight before the new Enter handler sets the next one. Buttons other than the left are ignored, in case someone expects a context menu later.

A clickable line that looks like plain artwork is easy to miss, so a mouse move handler shows the hand cursor whenever the same hit test finds a line and the default cursor otherwise. Sharing the test means the hand appears exactly where a click would work. It also avoids new wording, which would need translated strings. The hit test is a few multiplications over three lines, cheap enough for every move.

I attach both handlers in the constructor rather than in Initialize, so a second call to Initialize could not subscribe them twice. The calling code creates the form with its parameterless constructor and then calls Initialize with the storage, and that works as before. One assumption remains: the picture box probably draws its lines in its own client coordinates, the same ones the mouse events report. That still has to be checked, along with whether the base form already uses clicks on the picture.

A test should pin down the mapping: a point on each line gives 0, 1 and 2, a point well away gives -1, the 5 and 6 pixel cases above fall on opposite sides, and the corner at (246,180) gives width. By hand, I would click each line and confirm that the focus, highlight and status text move together, and that a right click changes nothing.

@@ -4,7 +4,8 @@
  * into the controls. SaveFormulaVars copies the control values back the other way. ValidateXpert
  * checks each input and rejects a width larger than the length. The Enter handlers set the status
  * text and highlight one dimension line in the picture, and the Leave handler clears both;
- * Initialize must run before saving or validating, since those use _formulaSL.
+ * Initialize must run before saving or validating, since those use _formulaSL. Clicking a
+ * dimension line in the picture moves the focus to the input it belongs to.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,15 @@
         /// Typed view of the base _formula, set in Initialize and null before it.
         /// </summary>
         FormulaSL _formulaSL;
+
+        /// <summary>
+        /// Both ends of each dimension line in the picture, in LineIndex order.
+        /// </summary>
+        private static readonly Point[] _lineStart = { new Point(247,179), new Point(245,180), new Point(82,154) };
+        private static readonly Point[] _lineEnd = { new Point(357,69), new Point(97,180), new Point(82,165) };
+
+        // The mouse is on a dimension line when it is closer to it than this many pixels.
+        private const double LINE_REACH = 6;
 
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
@@ -40,6 +50,9 @@
 			InitializeComponent();
 
             base.ReplaceLanguage();
+
+            _pictureBox.MouseDown += new MouseEventHandler(_pictureBox_MouseDown);
+            _pictureBox.MouseMove += new MouseEventHandler(_pictureBox_MouseMove);
 		}
 		
         #region Component Designer generated code
@@ -316,11 +329,37 @@
             // width, 2 thickness.
             LineData[] line = new LineData[3];
 
-            line[0] = new LineData(new Point(247,179), new Point(357,69), new Point(358, 59), new Point(358, 73), new Point(246, 171), new Point(246, 184));
-            line[1] = new LineData(new Point(245,180), new Point(97,180), new Point(96, 171), new Point(96, 184), new Point(246, 171), new Point(246, 184));
-            line[2] = new LineData(new Point(82,154), new Point(82,165), new Point(78, 153), new Point(91, 153), new Point(78, 166), new Point(91, 166));
+            line[0] = new LineData(_lineStart[0], _lineEnd[0], new Point(358, 59), new Point(358, 73), new Point(246, 171), new Point(246, 184));
+            line[1] = new LineData(_lineStart[1], _lineEnd[1], new Point(96, 171), new Point(96, 184), new Point(246, 171), new Point(246, 184));
+            line[2] = new LineData(_lineStart[2], _lineEnd[2], new Point(78, 153), new Point(91, 153), new Point(78, 166), new Point(91, 166));
 
             return line;
+        }
+
+        /// <summary>
+        /// index of the dimension line nearest to a point in the picture, -1 if none is in reach
+        /// </summary>
+        private static int FindLine(int x, int y)
+        {
+            int found = -1;
+            double nearest = LINE_REACH;
+            for (int i = 0; i < _lineStart.Length; i++)
+            {
+                double dx = _lineEnd[i].X - _lineStart[i].X;
+                double dy = _lineEnd[i].Y - _lineStart[i].Y;
+                // Position along the line, held to 0..1 so that it never runs past the ends.
+                double t = ((x - _lineStart[i].X) * dx + (y - _lineStart[i].Y) * dy) / (dx * dx + dy * dy);
+                t = Math.Max(0.0, Math.Min(1.0, t));
+                double offX = x - (_lineStart[i].X + t * dx);
+                double offY = y - (_lineStart[i].Y + t * dy);
+                double distance = Math.Sqrt(offX * offX + offY * offY);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    found = i;
+                }
+            }
+            return found;
         }
         #endregion
         #region Event Handlers
@@ -350,6 +389,24 @@
             _statusBar.Text = RS.PROJCALCFORMULA_UI_SL_THICK;
             _pictureBox.LineIndex = 2;
         }
+        private void _pictureBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // The Enter handler of the focused input sets the status text and the highlight.
+            switch (FindLine(e.X, e.Y))
+            {
+                case 0: _inputLength.Focus(); break;
+                case 1: _inputWidth.Focus(); break;
+                case 2: _inputThick.Focus(); break;
+            }
+        }
+        private void _pictureBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            _pictureBox.Cursor = FindLine(e.X, e.Y) >= 0 ? Cursors.Hand : Cursors.Default;
+        }
         #endregion
     }
 }
